Leaving an edit by any route other than Cancel mixes up notes. If another note is selected, or a new one started, while a note is being edited, the unsaved text stays in the list, and a later Discard puts the first note's title and body into the other note. An open edit should belong to its own note. Selecting or creating another note should ask before discarding changes, then leave the editor or open the new note. Clearing the selection should undo them without asking. Pressing Edit again must not lose the original text, and Discard should restore any note in the list.

The state of an edit is currently three loose fields: originalTitle, originalBody and the flag isEditing. None of them says which note the edit belongs to. Cancel fills that gap by assuming that SelectedNote is still the note that StartEditing saw. Nothing enforces this, because the SelectedNote setter calls Select(value) and resets the timeout without looking at isEditing at all.

In the list-only layout the assumption probably holds most of the time, since the edit page covers the list. In the other layout it does not. The setter moves to the detail page only when DisplayMode is DisplayModeEnum.List, so with ListAndDetail the list can stay beside the editor and a tap on another row reaches the setter in the middle of an edit.

Take a draft A with title "Plan" and body "Before", and a second note B with title "Visit" and body "Home". I edit A and change its body to "After", then select B. Under the present lines SelectedNote becomes B, isEditing stays true, and originalTitle and originalBody still hold "Plan" and "Before". A keeps "After" in the list although it is not saved. If I now change B and choose Discard, B receives "Plan" and "Before". One note shows text that was never stored, and the other shows text from a different note.

Create has the same cause with a slightly different result. It selects a fresh note and calls StartEditing, which overwrites the kept title and body with those of the new note. A then still shows "After", and the only copy of "Before" held here is gone, so nothing can put it back. Pressing Edit twice on one note does the same on a smaller scale: the second StartEditing takes "After" as the original text and clears IsDirty, after which Cancel leaves without asking.

The fix is to let the edit remember its note. I replace the boolean with editedNote, which is null when no edit is open. That answers the question the flag answered for Cancel, and it also gives the undo its target, so the restored text can only go back to the note it came from. Keeping the flag and adding a separate field would leave two values that have to agree.

Next is what should happen when the selection moves during an edit. Refusing the change outright would make the list feel dead, and undoing silently would throw away typed text. Cancel already has the right answer for changes in the editor, which is to ask, so I move its alert into ConfirmDiscard with the same title, message and buttons and use it for selecting and creating as well. The message speaks of the changes to this note being lost, which fits all three cases.

While the question is open the selection must not have moved. The setter therefore returns before Select when there are unsaved changes, and raises the change notification for SelectedNote so that a bound list can put its highlight back on the edited row. How promptly a list control reacts to a notification raised inside its own write still has to be checked on a device. The view model's state is right either way, because selectedNote has not changed.

With the same input under the new lines, selecting B shows the alert while SelectedNote is still A with "After". Keep Editing leaves it so. Discard puts "Plan" and "Before" back into A, clears its dirty mark, leaves the editor through StopEditing and then selects B, which keeps "Visit" and "Home". If A has no changes there is no question, and the editor is left at once. That is a visible difference from today, when the editor stays open on whatever note was tapped, but staying there would mean editing a note for which StartEditing never ran.

The order inside ChangeSelection matters. StopEditing calls ToList, and a host may well clear the selection when it goes back to the list; the Android activity does assign null to SelectedNote somewhere. So I leave the editor first and select the requested note afterwards, so that such a clearing cannot wipe out the new selection. In the list-only layout ToDetail then follows, as it does for any selected note.

Assigning null needs its own rule. That caller may expect the selection to be empty as soon as the assignment returns, so an alert there would break it. With nothing selected there is no note left to save, so I undo the changes and drop the edit without asking and without any navigation, which matches the present behaviour of staying on the current page. A later Cancel finds editedNote null and goes to the list, the same place it reaches today through StopEditing.

The undo itself currently skips any note with IsNew set, on the reasoning that such a note is not in the list. That is an indirect test. A new note saved as a draft is in the list, and if its flag is still set after saving, a second edit of it cannot be discarded. Whether saving clears the flag would have to be checked, but asking Notes.Contains settles the matter directly and is the same question StopEditing asks. UndoEdit also does nothing for a note that is not dirty, so a freshly saved, clean note is not rolled back if a bound list briefly clears the selection while the note is moved.

For a repeated Edit I do not want to ignore the press. If the host ever leaves the edit page without Cancel, an ignored press would leave the user unable to get back in. StartEditing therefore takes the original text only when the selected note is not already the edited one, and calls ToEdit in both cases. The dirty mark survives too, so Cancel still asks.

Starting a new note needs less navigation than selecting one. After the undo, StartEditing calls ToEdit anyway, so a detour through ToList would only add a page change, and StartNew leaves it out. One consequence of asking is that a host without a ShowAlert callback stays in a changed edit when another note is selected or created. Cancel already behaves that way in such a host, so I keep the three routes alike instead of discarding text unasked.

Tests should use the ListAndDetail layout with two notes and an alert callback that records what it is given. They should pin down that selecting B during a changed edit of A leaves A selected until Discard, that A then reads "Before" and B is untouched, and that Keep Editing changes nothing. Further cases are Create during a changed edit, a null selection restoring the text without an alert, Edit pressed twice followed by Discard, and an unchanged edit being left without a question. The existing path, where one note is edited from "Before" to "After" and cancelled, must still end with "Before" and the note still selected.

@@ -3,9 +3,11 @@
  * moves between the list, detail and edit pages through the host callbacks in Navigation; any
  * callback left unset is skipped. Every change of selection goes through Select, which marks one
  * item, raises the dependent properties and re-evaluates EditNoteCommand. An edit starts in
- * StartEditing, which keeps the title and body so Cancel can restore them, and ends in
- * StopEditing. Between the two, isEditing tells Cancel whether it is leaving the edit page or the
- * detail page. Saving or publishing moves the note to the top of the list and selects it.
+ * StartEditing, which keeps the note with its title and body, and ends in StopEditing, or in
+ * UndoEdit when the selection is cleared or a new note is started. In between, editedNote is the
+ * note being edited; it tells Cancel whether it is leaving the edit page or the detail page, and
+ * selecting or creating another note asks before its changes are discarded. Saving or publishing
+ * moves the note to the top of the list and selects it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,16 +35,15 @@
         private ObservableCollection<DailyNoteViewModel> notes = new ObservableCollection<DailyNoteViewModel>();
         private DailyNoteViewModel selectedNote;
         /// <summary>
-        /// Kept by StartEditing; the Discard button of Cancel writes these back to a note without
-        /// IsNew set.
+        /// The text of editedNote before the edit. Kept by StartEditing; UndoEdit writes it back.
         /// </summary>
         private string originalTitle;
         private string originalBody;
         /// <summary>
-        /// True from StartEditing until StopEditing. Cancel reads it to tell the edit page from the
-        /// detail page.
-        /// </summary>
-        private bool isEditing;
+        /// The note being edited, or null when no edit is open. Cancel reads it to tell the edit
+        /// page from the detail page.
+        /// </summary>
+        private DailyNoteViewModel editedNote;
 
         public DailyNotesListViewModel(Navigation navigation, UserData userData)
         {
@@ -83,15 +84,18 @@
                 if (selectedNote == value)
                     return;
 
-                Select(value);
-                navigation.ResetTimeout?.Invoke();
-
-                // Only the list-only layout moves to the detail page. Clearing the selection, or
-                // any other layout, stays on the current page.
-                if (value != null && navigation.DisplayMode == DisplayModeEnum.List)
+                // Clearing the selection never asks: the host expects it to take effect at once.
+                if (value != null && HasUnsavedEdit())
                 {
-                    navigation.ToDetail?.Invoke();
+                    navigation.ResetTimeout?.Invoke();
+                    // The edited note stays selected until the user decides, so a bound list is
+                    // told to move its highlight back.
+                    OnPropertyChanged();
+                    ConfirmDiscard(() => ChangeSelection(value));
+                    return;
                 }
+
+                ChangeSelection(value);
             }
         }
 
@@ -155,9 +159,48 @@
             EditNoteCommand.ChangeCanExecute();
         }
 
+        /// <summary>
+        /// Selects the given note, or none, after ending an open edit and undoing its changes.
+        /// </summary>
+        private void ChangeSelection(DailyNoteViewModel note)
+        {
+            var leavesEditor = editedNote != null && note != null;
+            UndoEdit();
+            if (leavesEditor)
+            {
+                // Before the new selection, because the host may clear the selection when it
+                // returns to the list.
+                StopEditing();
+            }
+
+            Select(note);
+            navigation.ResetTimeout?.Invoke();
+
+            // Only the list-only layout moves to the detail page. Clearing the selection stays on
+            // the current page, and so does any other layout unless an edit was left above.
+            if (note != null && navigation.DisplayMode == DisplayModeEnum.List)
+            {
+                navigation.ToDetail?.Invoke();
+            }
+        }
+
         private void Create()
         {
             navigation.ResetTimeout?.Invoke();
+            if (HasUnsavedEdit())
+            {
+                ConfirmDiscard(() => StartNew());
+                return;
+            }
+
+            StartNew();
+        }
+
+        private void StartNew()
+        {
+            // An edit still open on another note ends here; StartEditing opens the edit page for
+            // the new note, so there is no need to go through the list.
+            UndoEdit();
             // The new note is selected but not added to Notes. It joins the list only through
             // Keep, and StopEditing drops the selection if it never gets there.
             Select(new DailyNoteViewModel(userData));
@@ -177,12 +220,17 @@
 
         private void StartEditing()
         {
-            originalTitle = SelectedNote.Title;
-            originalBody = SelectedNote.Body;
-            // Cleared so IsDirty reflects only changes made during this edit; Cancel asks before
-            // leaving only when it is set again.
-            SelectedNote.IsDirty = false;
-            isEditing = true;
+            // When this note is already being edited the edit goes on: taking the text again would
+            // replace the original with the unsaved changes.
+            if (editedNote != SelectedNote)
+            {
+                originalTitle = SelectedNote.Title;
+                originalBody = SelectedNote.Body;
+                // Cleared so IsDirty reflects only changes made during this edit; leaving the edit
+                // asks first only when it is set again.
+                SelectedNote.IsDirty = false;
+                editedNote = SelectedNote;
+            }
             navigation.ToEdit?.Invoke();
         }
 
@@ -194,19 +242,37 @@
         {
             navigation.ResetTimeout?.Invoke();
 
-            if (!isEditing)
+            if (editedNote == null)
             {
                 navigation.ToList?.Invoke();
                 return;
             }
 
             // With no changes there is nothing to undo, so the editor is left without asking.
-            if (SelectedNote == null || !SelectedNote.IsDirty)
+            if (!HasUnsavedEdit())
             {
                 StopEditing();
                 return;
             }
 
+            ConfirmDiscard(() =>
+            {
+                UndoEdit();
+                StopEditing();
+            });
+        }
+
+        private bool HasUnsavedEdit()
+        {
+            return editedNote != null && editedNote.IsDirty;
+        }
+
+        /// <summary>
+        /// Asks whether the changes of the open edit may be lost, and runs the action only when the
+        /// user agrees. The action itself undoes the changes.
+        /// </summary>
+        private void ConfirmDiscard(Action discard)
+        {
             navigation.ShowAlert?.Invoke(new AlertProperties
             {
                 Title = "Discard changes?",
@@ -214,19 +280,27 @@
                 LeftButtonText = "Keep Editing",
                 LeftButtonAction = () => { },
                 RightButtonText = "Discard",
-                RightButtonAction = () =>
-                {
-                    // A note with IsNew set is not restored. If it was never kept it is absent
-                    // from Notes, and StopEditing clears the selection.
-                    if (!SelectedNote.IsNew)
-                    {
-                        SelectedNote.Title = originalTitle;
-                        SelectedNote.Body = originalBody;
-                        SelectedNote.IsDirty = false;
-                    }
-                    StopEditing();
-                }
+                RightButtonAction = () => discard()
             });
+        }
+
+        /// <summary>
+        /// Ends the open edit, if any, and gives its note back the text it had before. Does not
+        /// navigate.
+        /// </summary>
+        private void UndoEdit()
+        {
+            var note = editedNote;
+            editedNote = null;
+
+            // A clean note has nothing to undo, and a note that was never kept is absent from
+            // Notes and goes away with the selection.
+            if (note == null || !note.IsDirty || !Notes.Contains(note))
+                return;
+
+            note.Title = originalTitle;
+            note.Body = originalBody;
+            note.IsDirty = false;
         }
 
         private void SaveDraft()
@@ -306,7 +380,7 @@
 
         private void StopEditing()
         {
-            isEditing = false;
+            editedNote = null;
             // A note that was never kept, such as a new note that was cancelled, is deselected so
             // that no selection remains for a note missing from the list.
             if (SelectedNote != null && !Notes.Contains(SelectedNote))
